The sign-in tests cover each path with only one input, so several gaps go unchecked. The login form is only tried with the password blank. Nothing shows that a blank user name, or both fields blank, is refused the same way. The event test uses a single listener and never checks that nothing fires before sign-in. The token test only uses one payload length, so only one of the three base64 padding cases is ever decoded. The tests should cover every missing-field combination, several listeners and every padding case, without loosening any existing check.

The first test fills the user name with "bob", leaves the password blank and clicks "Log in". It expects "Please enter your user name and password." and a DialogResult of None. Then it fills the password and waits for OK. The refusal branch is reached from one direction only. A form that checked only the password field would pass, and the message text says both fields are required. I want the refusal pinned for each way the fields can be incomplete: both blank, only the user name blank, and only the password blank.

I will not widen the existing test for this. After its refusal it goes on to sign in as "bob" and then signs alice back in on a pool thread. Repeating the whole success path three times just to reach the refusal would be slow and would switch the shared signed-in user more often than needed. A separate xunit Theory with three InlineData rows keeps the refusal cases apart. None of them reaches a real sign-in, so none of them needs to restore alice afterwards.

The Theory resolves the form from IoC, shows it, and finds the text boxes, the "Log in" button and the last label the same way the existing test does. Index 0 is the user name and index 1 the password. It sets both fields from the parameters, clicks once, and asserts the message and DialogResult.None. It also asserts that Waiting is still true after the refusal, since the form is still waiting for input. Then it closes the form. It does not assert on Waiting after close, because the existing test already pins that.

The ("bob", "") row overlaps the existing test. That is deliberate: the Theory is then the one place that lists every missing-field combination.

The event test builds an Auth0Authenticator over the shared LoginClient. It records IsUserAuthenticated from inside a single UserUpdated handler and expects exactly { true } after signing in alice. One listener cannot show that every subscriber is told, and nothing checks that the list is empty before AuthenticateUser runs. As written, a handler firing at subscription time would add an extra entry, and the failure would only show at the end as a mismatched array. I want it to show at the point where it happens.

So I add a second listener with its own list. I assert both lists are empty before the TestProgram.Run call, and after the run I expect each to hold { true }. I leave out removing a handler. The test never names the delegate type behind UserUpdated, and I do not want to guess it just to unsubscribe.

The identity test builds tokens as a fixed header, a base64 JSON payload with the '=' padding trimmed, and an empty signature. The payload is always {"sub":"alice","exp":N}. With a ten-digit exp, which every current Unix time has, that is 32 bytes. 32 mod 3 is 2, so base64 yields 44 characters ending in one '=', and trimming drops exactly that one. The reader inside IsJwtTokenExpired is never given a payload that needs two padding characters restored, or one that needed none. An implementation that pads wrongly in those cases would still pass.

I make the helper take the subject, and I loop over "alice", "bob" and "dave". The payloads are then 32, 30 and 31 bytes. For "bob" the base64 has no padding, and for "dave" trimming removes "==". For each subject, a token expiring an hour from now must read as not expired, and one that expired an hour ago must read as expired. A comment next to the list records the lengths, so nobody later swaps in a name that repeats a padding case. The "not a token" check and the final IsUserAuthenticated check stay exactly as they are.

For example, Token("dave", now + 3600) today gives a payload whose base64 ends "==". Trimmed, it is two characters shorter than a multiple of four. Under the present helper no such token is ever built. Under the new one it must still come back false from IsJwtTokenExpired. Token("bob", now - 3600) has no padding to trim and must come back true.

Finally, the header comment lists what the class tests, so I update it to name the missing-field combinations, the several listeners and the padding cases. The description of TestProgram.Start sharing one container still holds and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests sign-in in three ways: the login form's check for a blank password and its success path,
- * the UserUpdated event on Auth0Authenticator, and IdentityAuthenticator's expiry check on tokens
- * built by hand. The constructor calls TestProgram.Start, which sets the program up and signs in
- * as alice only on its first call, so every test shares one container.
+ * Tests sign-in in three ways: the login form's check for every combination of blank fields and
+ * its success path, the UserUpdated event on Auth0Authenticator with several listeners, and
+ * IdentityAuthenticator's expiry check on tokens built by hand with every base64 padding length.
+ * The constructor calls TestProgram.Start, which sets the program up and signs in as alice only on
+ * its first call, so every test shares one container.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,32 @@
             TestProgram.Run(() => IoC.Resolve<IAuthenticate>().AuthenticateUser("alice", "secret"));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "secret")]
+        [InlineData("bob", "")]
+        public void TheLoginFormRefusesAnyMissingField(string userName, string password)
+        {
+            using (var form = IoC.Resolve<LoginForm>())
+            {
+                form.Show();
+                var fields = form.Controls.OfType<TextBox>().ToArray();
+                var login = form.Controls.OfType<Button>().Single(button => button.Text == "Log in");
+                var message = form.Controls.OfType<Label>().Last();
+
+                fields[0].Text = userName;
+                fields[1].Text = password;
+                login.PerformClick();
+
+                // Every refusal shows the same message, leaves DialogResult at None and keeps the
+                // form waiting for input; none of them signs anyone in.
+                Assert.Equal("Please enter your user name and password.", message.Text);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Waiting);
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ListenersToldOfASignInSeeTheUserSignedIn()
         {
@@ -62,10 +89,16 @@
             // The handler reads IsUserAuthenticated when the event fires, so the single true entry
             // shows the state was set before listeners ran.
             authenticator.UserUpdated += (sender, args) => seen.Add(authenticator.IsUserAuthenticated());
+            // A second listener must be told as well, and neither may be told before the sign-in.
+            var alsoSeen = new System.Collections.Generic.List<bool>();
+            authenticator.UserUpdated += (sender, args) => alsoSeen.Add(authenticator.IsUserAuthenticated());
+            Assert.Empty(seen);
+            Assert.Empty(alsoSeen);
 
             Assert.True(TestProgram.Run(() => authenticator.AuthenticateUser("alice", "secret")));
 
             Assert.Equal(new[] { true }, seen);
+            Assert.Equal(new[] { true }, alsoSeen);
         }
 
         [Fact]
@@ -74,11 +107,16 @@
             var authenticator = new IdentityAuthenticator(Serilog.Log.Logger, new BusinessFitness.Identity.DesktopClientCore.AuthClient("", "", "", "", true));
             // The token has a fixed first segment, a payload of base64 JSON with sub and exp and
             // its '=' padding trimmed, and an empty third segment.
-            string Token(long expires) => "eyJhbGciOiJub25lIn0." + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-                "{\"sub\":\"alice\",\"exp\":" + expires + "}")).TrimEnd('=') + ".";
+            string Token(string subject, long expires) => "eyJhbGciOiJub25lIn0." + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
+                "{\"sub\":\"" + subject + "\",\"exp\":" + expires + "}")).TrimEnd('=') + ".";
 
-            Assert.False(authenticator.IsJwtTokenExpired(Token(System.DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds())));
-            Assert.True(authenticator.IsJwtTokenExpired(Token(System.DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds())));
+            // With a ten-digit exp these subjects give payloads of 32, 30 and 31 bytes, so trimming
+            // drops one, none and two '=' characters and every padding case has to be read back.
+            foreach (var subject in new[] { "alice", "bob", "dave" })
+            {
+                Assert.False(authenticator.IsJwtTokenExpired(Token(subject, System.DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds())));
+                Assert.True(authenticator.IsJwtTokenExpired(Token(subject, System.DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds())));
+            }
             // A string with no token shape returns false rather than throwing.
             Assert.False(authenticator.IsJwtTokenExpired("not a token"));
             Assert.False(authenticator.IsUserAuthenticated());
